When the player holds a crosswalk over an intersection or over a road piece that is already a crosswalk, the preview simply disappears. That looks exactly like pointing at no road at all, so the player cannot tell that the road was found but cannot take a crosswalk.

We want an optional, separate marker, assigned in the inspector, that appears on such a piece, aligned with the road, and goes away as soon as the target is a usable piece or no road. The ordinary preview must behave as it does today, and scenes that assign no marker must look unchanged.

OnCrosswalkRoadPiece receives the road piece under the crosswalk, and its summary spells out the present rule: a null piece means no road, and intersections and existing crosswalks also get no preview. When roadPiece.Intersection is true or roadPiece.RoadType is RoadType.CROSSWALK, the branch only destroys CurrentCrosswalkPreview if there is one. Two different answers, "nothing here" and "something here, but not allowed", therefore end in the same empty picture. The handler already knows the difference, because it tests for it, so the missing part is only a way to show it.

I want a second prefab next to preview_Crosswalk and a second reference next to CurrentCrosswalkPreview. One alternative is to keep the ordinary preview alive on a blocked piece and tint it. That would leave CurrentCrosswalkPreview set where it is now destroyed, and since the field is public, other code may read it as a sign that a crosswalk can go there. It would also tie the handler to the renderers and materials of the prefab. A separate object avoids both, and the artist decides what "blocked" looks like.

The rule for a blocked piece is now needed in two spots: the existing branch that removes the ordinary preview and the new code that shows the marker. Writing the same condition twice invites the two to drift apart, and then a piece could show both objects or neither. I move the expression unchanged into IsCrosswalkBlocked and let both ask it. It dereferences the piece, so the caller has to rule out null first. The existing branch sits inside the roadPiece != null check, and the new method tests null earlier in its own condition.

The marker itself is handled by UpdateBlockedCrosswalkPreview, called first thing in the handler, before the null check. That way a single call covers all three situations: no road, a blocked piece and a usable piece. Spreading show and hide calls over the individual branches would work too, but each branch would then have to remember to clean up the marker. The marker is reused while the target stays blocked, so moving from one intersection piece to the next only moves the object instead of spawning another.

Take a piece with Intersection true, Center (10, 0, 20) and UnitRotation 1. Today the condition is true, any ordinary preview is destroyed, and nothing stands on the road. With the marker assigned, the same piece still removes the ordinary preview, but the marker appears at (10, 0, 20) with Euler angles (0, -90, 0). If the next event carries null, the marker is destroyed and the road is empty again, which now really means that there is no road. The -90 degrees per UnitRotation is meant to line up with the ordinary preview.

One Unity detail matters here. Destroy takes effect only at the end of the frame, so a reference to the object still compares as non-null until then. If a usable piece and then a blocked one arrive within the same frame, the marker code would otherwise reposition an object that is about to vanish. I set CurrentBlockedCrosswalkPreview to null right after destroying it, so the second event spawns a fresh marker. An unassigned prefab goes down the same removal path as null and usable pieces, so existing scenes get no marker and Instantiate is never called with a missing prefab.

The summary above the handler has to change, because "also get no preview" holds only while no blocked prefab is assigned. One consequence is worth knowing: right after a crosswalk is placed, the piece under the cursor is probably a crosswalk itself, so the marker will show there on the next event. That is correct, since a second one cannot go on it. It still has to be checked that putting the crosswalk item away raises the event with null; if it cleans up CurrentCrosswalkPreview directly instead, the marker would need the same treatment there.

A test should raise the event with an intersection piece, an existing crosswalk, a usable piece and null, and check which of the two references is set each time. It should also pin that two blocked pieces in a row keep the same marker instance at the new centre, that a usable piece followed by a blocked one in the same frame leaves a live marker, and that with no prefab assigned CurrentBlockedCrosswalkPreview stays null throughout. The traffic director calls made by Socket and TrafficItem do not involve either crosswalk reference, so they need no new cases.

@@ -17,11 +17,17 @@
         // Crosswalk Preview Prefab
         [SerializeField]
         public GameObject preview_Crosswalk;
+        // Blocked Crosswalk Preview Prefab (optional)
+        [SerializeField]
+        public GameObject preview_CrosswalkBlocked;
 
 
         // Reference to current crosswalk preview spawned
         [SerializeField]
         public GameObject CurrentCrosswalkPreview;
+        // Reference to current blocked crosswalk preview spawned
+        [SerializeField]
+        public GameObject CurrentBlockedCrosswalkPreview;
         // Group of Traffic Director previews
         [SerializeField]
         public List<GameObject> TrafficDirectorPreviews = new List<GameObject>();
@@ -56,16 +62,18 @@
             CrosswalkItem.OnRoadPiece -= OnCrosswalkRoadPiece;
         }
         /// <summary>
-        /// A null piece means no road is under the crosswalk. Intersections and existing crosswalks
-        /// also get no preview.
+        /// A null piece means no road is under the crosswalk and gets no preview. Intersections and
+        /// existing crosswalks get the blocked preview, or none if its prefab is not assigned.
         /// </summary>
         private void OnCrosswalkRoadPiece(Piece roadPiece) {
+            UpdateBlockedCrosswalkPreview(roadPiece);
+
             if (roadPiece != null) {
                 // Scene view only, marking the piece centre.
                 Debug.DrawRay(roadPiece.Center, Vector3.up, Color.green);
 
                 // If is intersection or is crosswalk
-                if (roadPiece.Intersection || roadPiece.RoadType == RoadType.CROSSWALK) {
+                if (IsCrosswalkBlocked(roadPiece)) {
                     if (CurrentCrosswalkPreview != null) {
                         // Destroy preview
                         Destroy(CurrentCrosswalkPreview);
@@ -93,6 +101,35 @@
                     Destroy(CurrentCrosswalkPreview);
                 }
             }
+        }
+
+        // Intersections and existing crosswalks cannot take a crosswalk.
+        private bool IsCrosswalkBlocked(Piece roadPiece) {
+            return roadPiece.Intersection || roadPiece.RoadType == RoadType.CROSSWALK;
+        }
+        /// <summary>
+        /// Shows the blocked preview on a piece that cannot take a crosswalk and removes it
+        /// in every other case.
+        /// </summary>
+        private void UpdateBlockedCrosswalkPreview(Piece roadPiece) {
+            if (roadPiece == null || preview_CrosswalkBlocked == null || !IsCrosswalkBlocked(roadPiece)) {
+                if (CurrentBlockedCrosswalkPreview != null) {
+                    // Destroy preview
+                    Destroy(CurrentBlockedCrosswalkPreview);
+                    // Destroy takes effect at the end of the frame. Dropping the reference lets
+                    // another event in the same frame spawn a new preview.
+                    CurrentBlockedCrosswalkPreview = null;
+                }
+                return;
+            }
+
+            if (CurrentBlockedCrosswalkPreview == null) {
+                // Spawn preview
+                CurrentBlockedCrosswalkPreview = Instantiate(preview_CrosswalkBlocked);
+            }
+            // Apply position and the same yaw as the normal preview
+            CurrentBlockedCrosswalkPreview.transform.position = roadPiece.Center;
+            CurrentBlockedCrosswalkPreview.transform.eulerAngles = new Vector3(0f, roadPiece.UnitRotation * -90f, 0f);
         }
 
         // Attempts to fire the OnPreviewTrafficDirectors event.
